SmsEngine encodes the rule "a gateway's callback URL ends in its Name" twice: SendMessage builds the URL and Handler parses it back, with the rule only described in a comment. Handler is also padded out with parsing steps and an if/else. Keep both halves together and simplify Handler, without changing behaviour.

Today SendMessage builds the callback as rootUrl + HandlerPrefix + gateway.Name, with a comment giving the "R/sms/x" example. Handler does the reverse inline. It takes request.FullRequestLine, cuts at '?', splits on '/' dropping empty entries, takes tokens[^1] and looks that up by Name in Gateways. It then picks a response through a declared variable and an if/else. The two sides of one URL convention sit in different methods, so anyone changing how a gateway is addressed has to find and match both. Handler also spends more of its lines on parsing than on handling.

I want two small private helpers placed side by side just above Handler. CallbackUrl builds the URL, and GatewayForPath finds the gateway for a request path. One comment above them covers both directions. SendMessage calls CallbackUrl, and Handler becomes a lookup followed by a conditional expression that picks between HandleCallback and the "unknown gateway" response. I keep the conditional operator rather than `?.` with `??`. A null result from HandleCallback currently leads to a NullReferenceException on CloseSocket, and with `??` it would quietly become "unknown gateway", which is a change in behaviour.

Behaviour must not move. GatewayForPath keeps the exact chain: Split('?')[0], then Split('/', RemoveEmptyEntries), then [^1]. So a path like "/" still throws IndexOutOfRangeException just as it does now. Guarding that case would be a separate behaviour change, so I leave it out. CloseSocket, args.Response and the true return are untouched. The existing tests are probably enough to pin this down. They cover a delivered report reaching Reports and an unknown gateway path still returning true. One case worth adding is a path with a query string and a trailing slash.

Take rootUrl "R" and a gateway named "x". Under both versions SendMessage passes "R/sms/x". For an incoming "/sms/x/?id=7", both versions strip to "/sms/x/", take the segment "x", find the gateway and return its HandleCallback response. For "/sms/y" with no such gateway, both return the "unknown gateway" response with CloseSocket set.

@@ -75,8 +75,7 @@
 
 		try {
 
-			// With rootUrl "R" and Name "x", the callback URL is "R/sms/x".
-			gateway.SendMessage( sms, rootUrl + HandlerPrefix + gateway.Name );
+			gateway.SendMessage( sms, CallbackUrl( rootUrl, gateway ) );
 
 			}
 		catch( Exception e ) {
@@ -84,22 +83,23 @@
 			}
 		}
 
+	// Both halves of one convention: with rootUrl "R" and Name "x" the callback URL is "R/sms/x",
+	// and a path whose last segment (query string dropped) is "x" maps back to that gateway.
+	private static string CallbackUrl( string rootUrl, SmsProviderGateway gateway ) =>
+		rootUrl + HandlerPrefix + gateway.Name;
+
+	private SmsProviderGateway? GatewayForPath( string path ) {
+		var providerCode = path.Split( '?' )[0].Split( '/', StringSplitOptions.RemoveEmptyEntries )[^1];
+		return Gateways.FirstOrDefault( g => g.Name == providerCode );
+		}
+
 	public bool Handler( HttpHandlerArgs args ) {
 		var request = args.Request;
-		var path    = request.FullRequestLine;
-		// Drops any query string so the last segment is the bare gateway Name.
-		path = path.Split( '?' )[0];
-		var tokens       = path.Split( '/', StringSplitOptions.RemoveEmptyEntries );
-		var providerCode = tokens[^1];
-		var gateway = Gateways.FirstOrDefault( g => g.Name == providerCode );
+		var gateway = GatewayForPath( request.FullRequestLine );
 
-		HttpResponse response;
-		if( gateway is not null ) {
-			response = gateway.HandleCallback( request );
-			}
-		else {
-			response = new HttpResponse( "unknown gateway" );
-			}
+		var response = gateway is not null
+			? gateway.HandleCallback( request )
+			: new HttpResponse( "unknown gateway" );
 		response.CloseSocket = true;
 		args.Response        = response;
 		return true;
